If the package file of an already downloaded update disappears from the update folder before it is installed, the updater never fetches it again. Every check skips that version until a newer one is released, so the user stays on the old version. A check should download the update again in that case and announce it as usual. An update whose package is still there should not be downloaded twice.

The check decides to download on two facts: `remoteVersion > localVersion`, and either no `storedVersion` or a remote version above it. The second half treats the stored manifest as proof that the package is on disk, and the comment above it says as much: a stored 1.3 skips the download because the package was already fetched. The install side does not trust that. It builds the path from `AutoUpdateTempFolder` and `AutoUpdatePackageFileName`, and when the file is absent it logs "An update is known but its package {Path} is missing" and returns null. So one half knows the package is gone while the other half refuses to replace it, and nothing resolves the two until a higher version appears. The folder is named as a temp folder, so a cleanup emptying it is quite plausible.

Take running 1.2, remote 1.3, stored 1.3, with the file deleted. Today `storedVersion == null` is false and 1.3 > 1.3 is false, so the condition fails and the check does nothing. With the missing file as a third reason, the condition holds and the branch that picks the package runs again. With the file still present, the third reason is false too and the check skips as it does now. Running 1.3 with remote 1.3 stays out whatever is on disk, because the first comparison fails before the file is looked at.

I could clear the stored manifest when the install side finds the file missing, but that turns a lookup into a write, and I see no removal call on the store to lean on. Asking the disk during the check is simpler and leaves the stored data alone. The path has to be the same one the install side uses, otherwise the two could disagree again, so I move its construction into one small helper taking the package string and let both sides call it. `MacAutoUpdater` and `WindowsAutoUpdater` both get their package through `GetStagedPackageNewerThan`, and its result does not change.

The file check reads the stored manifest rather than the remote one, since the extension on disk follows the manifest that was stored. If the store reports a version but hands back no manifest, I count the package as missing. A stored 1.4 whose file is gone, with remote 1.3 and running 1.2, now downloads 1.3; that seems right, as there is nothing else to install. What I still have to check is that a failed download leaves no partial file at the staged path, because such a file would count as present.

Tests should pin the equal-version case both ways: file absent leads to one download and an update announcement, file present leads to none. A third should keep running 1.3 against remote 1.3 from downloading with an empty folder. Any existing test with equal stored and remote versions probably needs a real file in a configured temp folder, since the check now reads those settings. The opening comment, which says the remote version must be newer than both, needs correcting as well.

@@ -1,6 +1,7 @@
 /*
  * Compares a remote update manifest with the running version and a locally stored manifest. When
- * the remote version is newer than both, it downloads the package and reports the outcome on the
+ * the remote version is newer than both, or newer than the running version while the package of
+ * the stored manifest is missing, it downloads the package and reports the outcome on the
  * message hub. Exceptions in the check become an UpdateFailedEvent tagged with the stage reached,
  * and none reaches the caller. GetStagedPackageNewerThan later reads the manifest stored after a
  * download to find the staged package.
@@ -86,9 +87,11 @@
 				Log.LogDebug("Retrieved manifest:{0} remoteVersion:{1} localVersion:{2}", updateManifest.ToJson(), remoteVersion, localVersion);
 				Log.LogDebug("storedVersion null:{0} remote manifest:{1} storedVersion:{2}", storedVersion == null, remoteVersion, storedVersion);
 
-				// Example: with running 1.2 and remote 1.3, a stored 1.3 skips the download
-				// because that package was already fetched; a stored null or 1.2.5 downloads.
-				if (remoteVersion > localVersion && (storedVersion == null || remoteVersion > storedVersion))
+				// Example: with running 1.2 and remote 1.3, a stored 1.3 skips the download as
+				// long as its package is still on disk; a stored null or 1.2.5 downloads, and so
+				// does a stored 1.3 whose package has disappeared.
+				if (remoteVersion > localVersion
+					&& (storedVersion == null || remoteVersion > storedVersion || IsStoredPackageMissing(systemType)))
 				{
 					var packageUri = updateManifest.GetPackageStringFor(systemType);
 					Log.LogDebug("Package to download: {0}", packageUri);
@@ -132,10 +135,7 @@
 				return null;
 			}
 
-			// UpdatePackageDownloader stages the package as AutoUpdatePackageFileName plus the
-			// package's own extension.
-			var packagePath = Path.Combine(Configuration.AutoUpdateTempFolder,
-				Configuration.AutoUpdatePackageFileName + Path.GetExtension(manifest.GetPackageStringFor(systemType)));
+			var packagePath = GetStagedPathFor(manifest.GetPackageStringFor(systemType));
 			if (!File.Exists(packagePath))
 			{
 				Log.LogWarning("An update is known but its package {Path} is missing", packagePath);
@@ -145,6 +145,22 @@
 			return packagePath;
 		}
 
+		// The stored manifest only proves that a package was downloaded once; the file may have
+		// been removed from the temp folder since.
+		private bool IsStoredPackageMissing(OperatingSystemTypes systemType)
+		{
+			var manifest = _localManifestStore.Get();
+			return manifest == null || !File.Exists(GetStagedPathFor(manifest.GetPackageStringFor(systemType)));
+		}
+
+		// UpdatePackageDownloader stages the package as AutoUpdatePackageFileName plus the
+		// package's own extension.
+		private string GetStagedPathFor(string packageUri)
+		{
+			return Path.Combine(Configuration.AutoUpdateTempFolder,
+				Configuration.AutoUpdatePackageFileName + Path.GetExtension(packageUri));
+		}
+
 		public virtual void PerformUpdateIfNeeded()
 		{
 			throw new NotImplementedException("Please implement platform specific implementation");
